The goods export and import commands repeat whole flows once per file format. The older list export is written out separately for XML, CSV and xlsx, the newer data export twice, and the import twice. The copies differ only in the format string, so any change to a prompt, a cancellation path or the completion handling has to be made in each one, and a missed copy makes the formats behave differently. Each flow should exist once and be used by every format it serves. Command names, attributes, prompts, file formats and the way commands finish must stay as they are.

I see three distinct flows here, spelled out seven times. The older export checks for an empty selection and then uses EksportZaznaczonychRekordowController. The newer one asks a question for a single item and uses EksportDanychController. The import starts ImportDanychController and does follow-up work when it completes. Within each flow, the format handed to the controller is the only thing that really varies. The comments admit as much: one says the CSV export mirrors the XML one step for step, another says the XML import has the same flow as the CSV import.

The cost is in maintenance, not in a wrong result today. Every one of these methods has to finish its CommandExecutionContext on every path, including after a cancelled prompt and after a controller error. That rule is easy to break when it is copied by hand. If somebody adjusts the empty-selection message for xml and forgets xlsx, nothing fails to compile and the formats quietly drift apart.

My plan is to give each flow one private method that takes the context and a format string, and to leave each command as a single call. EksportujListeTowarow carries the older export, EksportujDaneTowarow the newer one, and ImportujTowary the import. The bodies already written for the XML exports and the CSV import become the shared bodies, so most of the logic stays where it is and the duplicates disappear.

I considered merging all the exports into one method and decided against it. The older path passes a CheckProvider and a DefaultFileName and stops on an empty selection; the newer path is keyed by typeof(towTowar), sets only the ids and asks for confirmation when exactly one item is selected. One method for both would need flags for the prompt, the controller and the file name, and would be harder to read than two plain flows. It would also tempt somebody to align behaviour that nobody has asked to align.

Another option is to share only the completion callback, since the error check followed by cec.Finished appears in all of them. That would leave the prompts and controller setup copied, which is where drift is just as likely. It also raises the question of which delegate type the controllers accept. I keep the anonymous delegates exactly where they are passed today, so their conversion to the parameter type is untouched and I don't have to guess at it.

The format stays a plain string. The controllers already receive "xml", "csv" and "xlsx" as literals, and an enum would only add a mapping back to those same strings. Each literal now sits in the command whose name announces it, which makes a mismatch easy to spot.

There is one small awkwardness in the older export that I want to settle along the way. It reads IdsTowarow once to count the ids and again to fill IdsZaznaczonych. The property probably walks the selection on each read, so the check and the export work from two separate results. Reading it once into ids means the list that was checked is the list that is exported, which is how the newer export already does it. With the same selection at both moments, the controller gets the same ids as before.

Take the older CSV command with nothing selected. Today the count is 0, the information box with lkZaznaczWierszeKtoreChcecWyeksportowac appears, CancelIt becomes true, cec.Finished() runs and no controller is created. Afterwards the command calls EksportujListeTowarow(cec, "csv"), ids.Count is 0, and the same box, cancellation and finish follow. With ids 5 and 9 selected, both versions skip the box and call EksportujDoPliku with "csv", the data set's check provider, the two ids and the default name ListaTowarow.

Take the newer CSV command with one item whose Nazwa is "Młotek". Today the question names Młotek; answering No sets CancelIt and finishes, and answering Yes goes on to BeginEksportujDoPliku with "csv" and the one id. Under the shared flow the test is still that the count equals 1, the name still comes from the first object in focus, and the format that arrives is still "csv". Two selected items give a count of 2, so there is no question in either version. An empty selection still goes straight to the controller on this path, and I deliberately leave that alone.

For the import the boundary that matters is TotalRecords > 300. An XML file that yields 301 records starts the stats reload and, if the data set is present and is not a GridControlXpoServerDataSet, shows the performance warning; one that yields 300 does neither. Afterwards the XML command hands "xml" to the shared import flow, whose condition is the one the CSV import already has, so both counts give the same outcome. The Refresh command, when the scope has one, still runs before the context is finished, and an error still ends the command early without a refresh.

The commands keep their public names, their signatures and the GinaCommand attributes above them, including the differences between IsDeveloper, IsDsChecked and IsDsCurrent. Those attributes are why I can't collapse the commands themselves into a single entry point. The new methods are private and carry no attribute, so they probably stay out of the command registration; it is still worth confirming that the registration goes by attribute and not by signature. Their extra string parameter sets them apart from a command in any case.

Timing doesn't change either. A command method still returns once the controller call returns, and the context is still finished from the completion delegate, or directly when the user cancels. The extra call is synchronous and holds no state, and the delegates capture cec just as they do now. Two commands started one after the other can't get in each other's way through the shared methods, because the ids and the controller are locals of each call.

Most of the comments stay true where they stand, since they describe the flows and not the individual formats. The ones that only say a method repeats another method go away with the repetition. The remark that Excel export exists only in the older form still explains why that command chooses the flow it does, so I keep it. Each shared method gets a short summary stating which commands use it, so the next reader knows the reach of a change made there.

Tests, if the controllers can be substituted, should pin down the pairing of command and format: "xml", "csv" and "xlsx" for the older flow, "xml" and "csv" for the newer flow and for the import. Beyond that I would cover an empty selection on the older path, one against two items on the newer path, and 300 against 301 records on import. In each case the context should be finished exactly once. Without substitutes, a manual pass through the seven commands covers the same ground, with extra attention to the file type each one produces or asks for.

@@ -123,9 +123,20 @@
         [GinaCommand(RootKey = "WymianaDanych", IsDeveloper = true)]
         public void cmdEksportZaznaczonychTowarowDoPlikuXML_OLD(CommandExecutionContext cec)
         {
+            EksportujListeTowarow(cec, "xml");
+        }
+
+        /// <summary>
+        /// Shared flow of the older export commands (XML, CSV and xlsx), which differ only in the
+        /// format passed to the controller.
+        /// </summary>
+        void EksportujListeTowarow(CommandExecutionContext cec, string format)
+        {
+            // The ids are read once, so the list that is checked is the list that is exported.
+            var ids = this.IdsTowarow;
             // With nothing in focus the user is told to select rows, and the command ends
             // cancelled before any controller is created.
-            if (IdsTowarow.Count() == 0)
+            if (ids.Count == 0)
             {
                 new MsgBox
                 {
@@ -142,13 +153,13 @@
             var ctrl = new EksportZaznaczonychRekordowController("ListaTowarow") 
             {
                 CheckProvider = this.CheckProvider,
-                IdsZaznaczonych = IdsTowarow,
+                IdsZaznaczonych = ids,
                 DefaultFileName = "ListaTowarow"
             };
             
             // Completion is reported only from this callback: an error ends the command with that
             // error, otherwise it ends normally.
-            ctrl.EksportujDoPliku("xml",
+            ctrl.EksportujDoPliku(format,
                 delegate(object o, AsyncArgs e)
                 {
                     if (e.Error != null)
@@ -164,6 +175,15 @@
 
         [GinaCommand(RootKey = "WymianaDanych", IsDsChecked = true, IsDsCurrent=true)]
         public void cmdEksportZaznaczonychTowarowDoPlikuXML(CommandExecutionContext cec)
+        {
+            EksportujDaneTowarow(cec, "xml");
+        }
+
+        /// <summary>
+        /// Shared flow of the XML and CSV data exports, which differ only in the format passed to
+        /// the controller.
+        /// </summary>
+        void EksportujDaneTowarow(CommandExecutionContext cec, string format)
         {
             // The ids are read once and reused for both the count check and the controller.
             var ids = this.IdsTowarow;
@@ -196,7 +216,7 @@
                 IdsZaznaczonych = ids
             };
             // cec is finished only inside this callback, never directly after the call returns.
-            controler.BeginEksportujDoPliku("xml",
+            controler.BeginEksportujDoPliku(format,
                 delegate(object o, AsyncArgs e)
                 {
                     if (e.Error != null)
@@ -213,123 +233,38 @@
         [GinaCommand(RootKey = "WymianaDanych", IsDeveloper=true)]
         public void cmdEksportZaznaczonychTowarowDoPlikuCSV_OLD(CommandExecutionContext cec)
         {
-            // Same flow as the XML _OLD command; only the csv format passed to EksportujDoPliku
-            // differs.
-            if (IdsTowarow.Count() == 0)
-            {
-                new MsgBox
-                {
-                    BoxType = MsgBoxType.Information,
-                    Buttons = MsgBoxButtons.Ok,
-                    LocalizationKey = lkZaznaczWierszeKtoreChcecWyeksportowac
-                }.Show();
-                cec.CancelIt = true;
-                cec.Finished();
-                return;
-            }
-            var ctrl = new EksportZaznaczonychRekordowController("ListaTowarow")
-            {
-                CheckProvider = this.CheckProvider,
-                IdsZaznaczonych = IdsTowarow,
-                DefaultFileName = "ListaTowarow",
-            };
-            ctrl.EksportujDoPliku("csv",
-                delegate(object o, AsyncArgs e)
-                {
-                    if (e.Error != null)
-                    {
-                        cec.Finished(e.Error);
-                        return;
-                    }
-
-                    cec.Finished();
-                }
-            );
+            EksportujListeTowarow(cec, "csv");
         }
 
         [GinaCommand(RootKey = "WymianaDanych", IsDsChecked=true, IsDsCurrent=true)]
         public void cmdEksportZaznaczonychTowarowDoPlikuCSV(CommandExecutionContext cec)
         {
-            // Mirrors the XML export above step for step, with csv as the format.
-            var ids = IdsTowarow;
-            if (ids.Count == 1)
-            {
-                if (new MsgBox
-                {
-                    MessageText = lkEksportujeszDaneTowaruCzyKontynuowac.Localize(
-                                    this.Scope.DataSet.ObjectsInFocus.FirstObject.GetPropertyValue("Nazwa"))
-                    ,
-                    BoxType = MsgBoxType.Question,
-                    Buttons = MsgBoxButtons.YesNo
-                }.Show() == MsgBoxResult.No
-                   )
-                {
-                    cec.CancelIt = true;
-                    cec.Finished();
-                    return;
-                }
-            }
-            EksportDanychController controler = new EksportDanychController(typeof(towTowar))
-            {
-                IdsZaznaczonych = ids
-            };
-            controler.BeginEksportujDoPliku("csv",
-                delegate(object o, AsyncArgs e)
-                {
-                    if (e.Error != null)
-                    {
-                        cec.Finished(e.Error);
-                        return;
-                    }
-
-                    cec.Finished();
-                }
-            );
+            EksportujDaneTowarow(cec, "csv");
         }
         [GinaCommand(RootKey = "WymianaDanych", IsDeveloper = true)]
         public void cmdEksportZaznaczonychTowarowDoPlikuOpenXmlExcel(CommandExecutionContext cec)
         {
             // Excel export exists only in the older controller form, so it keeps the
             // empty-selection message and the check provider; the format string is xlsx.
-            if (IdsTowarow.Count() == 0)
-            {
-                new MsgBox
-                {
-                    BoxType = MsgBoxType.Information,
-                    Buttons = MsgBoxButtons.Ok,
-                    LocalizationKey = lkZaznaczWierszeKtoreChcecWyeksportowac
-                }.Show();
-                cec.CancelIt = true;
-                cec.Finished();
-                return;
-            }
-            var ctrl = new EksportZaznaczonychRekordowController("ListaTowarow")
-            {
-                CheckProvider = this.CheckProvider,
-                IdsZaznaczonych = IdsTowarow,
-                DefaultFileName = "ListaTowarow",
-            };
-            ctrl.EksportujDoPliku("xlsx",
-                delegate(object o, AsyncArgs e)
-                {
-                    if (e.Error != null)
-                    {
-                        cec.Finished(e.Error);
-                        return;
-                    }
-
-                    cec.Finished();
-                }
-            );
+            EksportujListeTowarow(cec, "xlsx");
         }
 
         [GinaCommand(RootKey = "WymianaDanych")]
         public void cmdImportTowarowZPlikuCSV(CommandExecutionContext cec)
+        {
+            ImportujTowary(cec, "csv");
+        }
+
+        /// <summary>
+        /// Shared flow of the CSV and XML imports, including the follow-up after a large import;
+        /// only the format passed to the controller differs.
+        /// </summary>
+        void ImportujTowary(CommandExecutionContext cec, string format)
         {
             // The import gets the whole scope rather than the selected ids, so the selection plays
             // no part here.
             ImportDanychController controller = new ImportDanychController(typeof(towTowar));
-            controller.BeginImportuj("csv", this.Scope,
+            controller.BeginImportuj(format, this.Scope,
                 delegate(object o, AsyncArgs<LogImport> e)
                 {
                     if (e.Error != null)
@@ -366,33 +301,7 @@
         [GinaCommand(RootKey = "WymianaDanych")]
         public void cmdImportTowarowZPlikuXML(CommandExecutionContext cec)
         {
-            // Same flow as the CSV import, with xml as the format.
-            ImportDanychController controller = new ImportDanychController(typeof(towTowar));
-            controller.BeginImportuj("xml", this.Scope,
-                delegate(object o, AsyncArgs<LogImport> e)
-                {
-                    if (e.Error != null)
-                    {
-                        cec.Finished(e.Error);
-                        return;
-                    }
-                    if (e.Key != null && e.Key.TotalRecords > 300)
-                    {
-                        Cops.Core.GetService<SELTENIX.Core.Client.Interfaces.ITypeStatsService>().BeginLoadStats(
-                            delegate(object oo, AsyncArgs ee)
-                            {
-                                if (ee.Error != null) Cops.Ui.MsgException(ee.Error);
-                            }
-                        );
-                        if (this.Scope.DataSet != null && !(this.Scope.DataSet is SELTENIX.Core.Client.Dx.DataSets.GridControlXpoServerDataSet))
-                        {
-                            lkDokonanoImportuDuzejLiczbyTowarow.ShowIt();
-                        }
-                    }
-                    if (this.Scope.Commands.ContainsKey("Refresh")) this.Scope.Commands["Refresh"].Execute();
-                    cec.Finished();
-                }
-            );
+            ImportujTowary(cec, "xml");
         }
 
         /// <summary>
